Settings survive only as long as their XML file stays intact. A save overwrites the file in place, so if it is interrupted the file is left half written, the next read gives nothing back, and everything the user had configured under that name is lost. We want a damaged setting to come back as it last was in readable form, before the failed save. Deleting a setting's file must still clear it, and an older value must not resurface afterwards. It is fine for one extra file per setting to appear in the settings folder.

The store keeps one XML file per named setting, and that file is the only copy. Write parses the incoming text and then calls doc.Save straight onto the live file. Saving over an existing file empties it before the new content goes in, so a crash or power cut at that moment leaves a fragment, and the previous content is already gone.

Read then makes the loss complete. It finds that the file exists, XDocument.Load throws on the fragment, the catch returns null, and the caller gets the same answer as for a setting that was never saved. The base class probably answers null with the Default methods, so the user would see a configured program fall back to factory values without any message.

Take a setting called Display. Its file holds a Display element with a Theme of Dark, and a save of Light is cut off after the first few characters. Under the present lines Read("Display") gives null. With a second file holding the last readable content, the same call gives the Dark document, which is one save behind but is what the user really had.

So before each save I keep the current file as Display.xml.bak, and Read turns to it when the main file exists but does not load. The order matters. While the backup is being written the main file is still whole, and while the main file is being written the backup is already finished. An interruption at either step therefore leaves one readable file behind.

The obvious alternative is to save to a temporary file and swap it in with File.Replace. That protects against a cut-off save, but it does nothing for a file damaged later by a disk fault or a bad hand edit. It also makes every save depend on the swap working in that folder, and since Write swallows failures, a folder where it does not work would silently stop saving. A plain File.Copy followed by the same Save as today carries less risk.

A backup must never be replaced by something worse than itself. If the main file is already damaged when the next save arrives, copying it would destroy the only good version just before another risky write. KeepBackup therefore loads the current file first and copies it only when that succeeds. With a damaged main file the old backup stays, and the save then puts a good main file back.

A missing main file is a different case from a damaged one. Today a missing file gives null, and deleting the file is a natural way to reset a setting, so Read keeps returning null there and does not look at the backup. There is a trap behind that, though. After a reset, the backup from before it still lies in the folder, and a later damaged save would bring the discarded value back. For that reason KeepBackup deletes the backup when it finds no main file at the time of a save.

Malformed input needs care as well. XDocument.Parse throws on text such as abc, and the surrounding catch means that nothing is written. I call KeepBackup only after Parse has succeeded, so rejected text touches neither file and the comment above that line stays true. Rejected text also cannot use up the backup by turning it into a copy of the current value.

Failure to make the backup should not cost the user the save. If the .bak file is read-only, for example, File.Copy throws, and letting that reach Write's catch would skip doc.Save, which succeeds today. KeepBackup swallows its own failures in the same style as its neighbours. The price is that on a full disk both the copy and the save may fail, and then the protection is gone; I accept that, because the present code loses the setting in that situation too.

Read catches every exception from loading, not only parse errors, and I keep that breadth in the shared helper LoadAsText. The consequence is that a main file locked by another process now also leads to the backup where it used to lead to null. That value may be one save old, but it is the user's own and a better answer than nothing. The returned text has the same shape as before, because the backup goes through the same Load and ToString.

The name and location of the main file do not change, so files already in the folder keep working, and a setting without a backup still gives null when it is damaged, until a later save has had a readable file to copy. Appending .bak after .xml keeps the second file from being taken for a setting of its own, since Read always looks for a name ending in .xml. The Bootstrapper builds the store with new Settings(true), and nothing about that call is affected.

Tests should work on a scratch settings folder and pin down five cases. Two saves followed by a truncated main file must read back the first value. A further save in that state must restore the main file and leave the backup at the first value. Deleting the main file must give null even with a backup present, and after one more save the old backup must be gone. Saving text that is not XML must leave both files as they were. A backup that cannot be overwritten must not stop the main file from being saved.

@@ -2,7 +2,8 @@
  * Provides SpotPro's settings store, keeping each named setting as an XML file in a SpotPro folder
  * under the solution root. It also supplies the product code and the defaults for devices, data
  * logging, data management, the supported device list and the trial device count. Read returns
- * null when a file is missing or cannot be parsed. Write ignores null input and swallows any
+ * null when a file is missing, and turns to the setting's .bak file when the file is there but
+ * cannot be loaded. Write ignores null input, keeps the last readable file as .bak and swallows any
  * failure.
  */
 using DalneTec.Common;
@@ -19,6 +20,13 @@
 {
     class Settings : SettingsBase
     {
+        private const string SettingExtension = ".xml";
+        /// <summary>
+        /// Appended to the full file name, so the backup of Display.xml is Display.xml.bak and is
+        /// never taken for a setting of its own.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
         private string _settingsFolder;
         /// <summary>
         /// Only true loads registry settings at construction; App passes false and the Bootstrapper
@@ -47,21 +55,15 @@
         protected override string Read(string path)
         {
             // For a path such as "Display", this reads <settings folder>\Display.xml.
-            if (File.Exists(Path.Combine(_settingsFolder, path + ".xml")))
+            string file = GetSettingFile(path);
+            if (!File.Exists(file))
             {
-                try
-                {
-                    // Loading and then calling ToString returns the XML as reformatted text; a
-                    // file that fails to parse is treated like a missing one.
-                    return XDocument.Load(Path.Combine(_settingsFolder, path + ".xml")).ToString();
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
+                // Deleting the file resets the setting, so the backup is not used here.
+                return null;
+            }
 
-            }
-            return null;
+            // A file that is there but cannot be loaded is replaced by its last readable version.
+            return LoadAsText(file) ?? LoadAsText(file + BackupExtension);
         }
 
         protected override void Write(string path, string value)
@@ -79,11 +81,67 @@
                     // Parse throws on text that is not XML, and the empty catch then means nothing
                     // is written.
                     XDocument doc = XDocument.Parse(value);
-                    doc.Save(Path.Combine(_settingsFolder, path + ".xml"));
+                    string file = GetSettingFile(path);
+
+                    // The backup is complete before the save starts to overwrite the file, so an
+                    // interruption leaves at least one of the two readable.
+                    KeepBackup(file);
+                    doc.Save(file);
                 }
                 catch (Exception)
                 {
                 }
+            }
+        }
+
+        private string GetSettingFile(string path)
+        {
+            return Path.Combine(_settingsFolder, path + SettingExtension);
+        }
+
+        /// <summary>
+        /// Returns the XML of the file as reformatted text, or null when the file is missing or
+        /// cannot be loaded.
+        /// </summary>
+        private static string LoadAsText(string file)
+        {
+            if (!File.Exists(file))
+            {
+                return null;
+            }
+
+            try
+            {
+                return XDocument.Load(file).ToString();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current file as the backup before it is overwritten. A failure here is
+        /// swallowed so that it does not prevent the save itself.
+        /// </summary>
+        private static void KeepBackup(string file)
+        {
+            string backup = file + BackupExtension;
+            try
+            {
+                if (!File.Exists(file))
+                {
+                    // The setting is new or was reset; a backup from before must not come back.
+                    File.Delete(backup);
+                }
+                else if (LoadAsText(file) != null)
+                {
+                    // A damaged file is not copied, as it would replace the last readable version.
+                    File.Copy(file, backup, true);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
